A class that derives from AttachmentHandlerBase always starts with the same file-name separator and the same list of names to ignore. The only way to construct the base takes no input, so a handler for a source with a different naming convention, or with housekeeping files of its own, cannot say so when it is created. Let a derived handler supply its own separator and additional names to ignore at construction. The built-in ignored names must always remain in force, and handlers that supply nothing must behave exactly as they do now.

The base constructor is protected and takes no arguments. It sets fileNameSeparator to StringTable2.Get(23353) and fills a local array of names, which it then stores in ignoredNames. Both values are fixed before a derived class has run a line of its own constructor body, and nothing in the signature lets that class influence them. That is the whole cause of the gap: two settings that belong to a particular source are treated as if every source shared them.

A derived handler could try to repair this afterwards by overwriting the fields in its own constructor. For the separator that is merely untidy. For the ignored names it is a trap, because the array has to be rebuilt with the built-in entries kept, and a handler that simply assigns a new array silently loses them. I would rather have the base do the combining once, so that no handler can drop a built-in name by accident.

The other route is a virtual method or property that the base constructor calls. I don't want that: in C# the override would run before the derived constructor body, so a handler that computes its extra names from its own constructor arguments would see unset fields. Constructor parameters avoid the ordering problem, since the derived class evaluates them before the base starts. They also keep the choice next to the place where the handler is built.

So I put the existing body behind a protected constructor that takes a separator and a sequence of extra names, and keep the parameterless one, forwarding null for both. SyncIntegration derives from this class, and keeping a real parameterless constructor means an implicit or explicit call to the base still resolves as it does today. Optional parameters on a single constructor would also compile for such a class, but anything that looks up a parameterless constructor by reflection would stop finding it, and there is no gain to justify that.

For the separator, null has to mean the default, because that is what the parameterless path forwards. I treat an empty string the same way. An empty separator would probably run the parts of a file name together with no boundary, and a handler that passes one has most likely read a blank setting. Any other value is taken as given. As an example, a handler that wants "_" has no way to ask for it now and gets StringTable2.Get(23353); with the new constructor, passing "_" stores "_", while passing null or "" still stores StringTable2.Get(23353).

For the names, the built-in loop stays exactly as it is. It writes each entry to a slot chosen by FeatureFlags.Get(15300 + 4 * k), so the position of an entry may matter to code elsewhere. I therefore append the extra names after the last built-in slot and never insert or sort. Every built-in index keeps its value, and the array only grows at the end. With no extra names, the helper returns the very array it was given, so the default path stores the same object as before.

Within the extra names, I skip null and empty entries. Depending on how the ignored names are matched, an empty entry could match far more than intended, and it can never be a useful file name. I also skip a name that is already present, using exact string equality. The comparer that folderNames uses is tempting here, but it could regard two names as equal that the matching code treats as different, and then a name the handler really needs would be dropped. An extra entry that differs only in case is harmless; a missing one is not.

Take a handler that passes ".state", "" and ".state" as extra names. Today there is nowhere to pass them and ignoredNames holds just the built-in array. Afterwards, if ".state" is not already built in, the array is one element longer and ".state" is its last element; the empty string and the repeat are gone. The sequence is read once during construction, so later changes to the handler's own list have no effect, which suits a setting fixed at creation.

The comments need attention as well. The header speaks of a default separator and a plain array of names, and the comment above the separator assignment says the default is what gets set. Both become incomplete once a handler can choose, so I reword them. The remark that the ignored-names field is assigned only after every slot has been written remains true, and I keep it while adding that the extra names follow the built-in ones.

Tests should use a small derived class and pin down four things: the parameterless path gives the default separator and the built-in names unchanged; a supplied separator is stored as given, while null and empty fall back; extra names land after all the built-in ones, in the order supplied; and blank, repeated or already built-in names add nothing. It still has to be checked that no other code reassigns fileNameSeparator later, since that would override a handler's choice.

@@ -1,6 +1,7 @@
 /*
  * Sets up the starting state for this part of the handler: each instance gets empty caches, lookup
- * maps and pending-work lists, a default file-name separator and an array of names to ignore. A
+ * maps and pending-work lists, a file-name separator and an array of names to ignore. A derived
+ * handler can pass its own separator and extra names to ignore; otherwise the defaults apply. A
  * static constructor builds one key-to-label map that all instances share. The Connection property
  * reads and writes the projectSettings field directly.
  */
@@ -10,7 +11,26 @@
 {
     internal abstract partial class AttachmentHandlerBase : PathNormalizerBase, IIntegrationSource
     {
+        /// <summary>
+        /// Creates a handler with the default file-name separator and only the built-in names to
+        /// ignore.
+        /// </summary>
         protected AttachmentHandlerBase()
+            : this(null, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a handler with its own naming settings.
+        /// </summary>
+        /// <param name="separator">
+        /// The file-name separator to use, or null or an empty string for the default one.
+        /// </param>
+        /// <param name="extraIgnoredNames">
+        /// Names to ignore in addition to the built-in ones, or null for none. The sequence is read
+        /// once, here, so later changes to it have no effect.
+        /// </param>
+        protected AttachmentHandlerBase(string separator, IEnumerable<string> extraIgnoredNames)
         {
             rfiCache = new List<Issue5>();
             submittalCache = new List<Submittal2>();
@@ -20,8 +40,11 @@
             // Unlike the other dictionaries here, folderNames compares its keys with the comparer
             // from ComparerProvider.
             folderNames = new Dictionary<string, string>(ComparerProvider.GetComparer());
-            // Default file-name separator, set before any sync work reads fileNameSeparator.
-            fileNameSeparator = StringTable2.Get(23353);
+            // The handler's own separator wins; without one the default applies. Set before any
+            // sync work reads fileNameSeparator.
+            fileNameSeparator = string.IsNullOrEmpty(separator)
+                ? StringTable2.Get(23353)
+                : separator;
             photoCache = new List<FileMetadata4>();
             sheetsCache = new List<Document2>();
             versionSets = new List<IssuedBadge>();
@@ -58,8 +81,9 @@
                 // an index outside the array throws.
                 names[FeatureFlags.Get(15300 + 4 * k)] = StringTable2.Get(nameIds[k]);
             }
-            // The field is assigned only after every slot has been written.
-            ignoredNames = names;
+            // The field is assigned only after every slot has been written. The handler's extra
+            // names follow the built-in ones, so the built-in slots keep their positions.
+            ignoredNames = AppendIgnoredNames(names, extraIgnoredNames);
         }
 
         /// <summary>
@@ -94,6 +118,29 @@
         }
 
         /// <summary>
+        /// Returns the built-in names followed by the extra ones, in the order given. Null and
+        /// empty entries are skipped, and so is any name that is already in the list.
+        /// </summary>
+        private static string[] AppendIgnoredNames(string[] builtInNames, IEnumerable<string> extraNames)
+        {
+            if (extraNames == null)
+            {
+                return builtInNames;
+            }
+
+            List<string> combined = new List<string>(builtInNames);
+            foreach (string extraName in extraNames)
+            {
+                // Names are compared exactly, so one that differs only in case is still added.
+                if (!string.IsNullOrEmpty(extraName) && !combined.Contains(extraName))
+                {
+                    combined.Add(extraName);
+                }
+            }
+            return combined.ToArray();
+        }
+
+        /// <summary>
         /// Getting or setting Connection reads or replaces projectSettings directly, with no
         /// checks, so a new value is what any later read of that field sees.
         /// </summary>
